The "never through anything" check on the sky legs can't be trusted. It only tests where the companion's middle is on each look, so a fast move or a slow frame can carry it through a thin wall unseen. A leg nobody watched passes too, and a leg that clipped can still count as right in the final score. Leg D also reports the feet as the place of the clip, not the middle. I want hops through thin walls caught, unwatched legs failed, clipped legs not scored as right, and the log to say how much was watched and what couldn't be judged.

The check named "never through anything" rests on one number, `Clips`. On each call of a leg's `Tick`, a 0.12 m sphere is placed at the companion's middle, and the call counts if that sphere overlaps the navigation mask. Leg D does the same thing in its own loop, with its own `clips` and `clipAt`. Both tests look only at points. Neither knows where the middle was on the look before, so neither can say anything about the space between two looks.

That matters because the walls are thin. For a wall 0.3 m thick, the sphere touches it only while the middle lies within a band of 0.3 + 0.12 + 0.12 = 0.54 m. Any move longer than that can start clear on one side and finish clear on the other. At a flying speed of several metres a second, a slow frame is enough, and if `Tick` is called less often than once a frame, it gets easier still.

Take a wall with its faces at 10.0 and 10.3, and two looks in a row that find the middle at 9.8 and 10.5. Each point is 0.2 m from the nearest face, so both spheres are clear, `Clips` stays 0, and the leg is declared clean. This is exactly the failure the check exists to catch.

The remedy is to remember the previous middle and test the stretch between the two looks with a capsule of the same 0.12 m radius. In the example the move is 0.7 m, the capsule from 9.8 to 10.5 runs through the wall, and `Clips` becomes 1. Using the same radius means the stretch is held to the same standard as the points: nothing fails for being nearer than the sphere would already allow.

I considered a plain line cast. It would catch the straight crossing, but a path that shaves a wall's edge by a few centimetres would be judged differently between looks than on them. I also considered a bigger sphere, which only shifts the limit and would start failing bodies that merely fly close to a wall. The capsule has neither drawback.

The stretch can't be trusted at any length, though. A teleport joins two places the companion never flew between, and over a long hitch it may rightly have gone round the end of a wall while the straight line cuts through it. I stop at 1 m. A body that keeps about 0.35 m off each face of a 0.3 m wall needs a metre to get from one side to the other, so an honest turn round the end should rarely be mistaken for a crossing.

That limit leaves a gap, and the gap should be visible. Moves longer than 1 m are counted separately and named in the log as steps too long to tell. They don't fail the leg, because a teleport at its start is probably normal. But if the number is large, whoever reads the log knows the clean result means less.

The frame count should keep its present meaning. If the middle was inside on the previous look and is clear now, a capsule from that point would always hit, and every clip would be counted one frame too many. So the stretch is tested only when both ends are clear. A companion that sits in a wall for three looks and then leaves still counts 3.

Next is the empty case. `Clips == 0` is also true when `Tick` was never called, for instance because the leg broke off before it began. Today the step then logs 0 frames and passes. Counting the looks lets the check demand at least one, with its own failure text. D gets the same demand through the shared check, where it changes little: its give-up time is only recorded in the same loop that does the looking, so an unwatched D already fails earlier.

Then the score. For the other legs the clip check runs after `FefSelfTest151.RunLegs` has finished with the leg, and `RunLegs` takes the shared `score`, so it probably raises `Passed` itself before clips are considered. If the score stood at 2 before a leg, went to 3, and the leg had 4 clipped frames, it stays 3 today. D raises `Passed` only after all its checks. I note the value before the leg and put it back when the leg wasn't clean, and only if it actually rose, so a leg that failed on other grounds isn't charged twice. Whether the run carries on after a failed step is still to be checked; if it doesn't, the correction is harmless.

D has one more fault. It tests the middle but records `V(p)`, and `p` is the feet. With no collider the middle is 0.9 m higher, so a clip whose feet are at (140.0, 2.0, 10.0) is reported at that point when the overlap was at (140.0, 2.9, 10.0). The legs' `Tick` already reports the middle. The two copies of the test have drifted apart, which is a good reason to keep only one.

So `Extra` takes over the work: finding the middle, looking, describing what was seen, and checking it. `Tick` and D's loop each become a single call to it. The class is private to this test, so no one outside is affected. The existing failure text for a clip stays as it is; for a crossing, the place reads as two points, from one look to the next, since the wall is somewhere between them. The log lines keep their wording and gain the number of looks.

A run that was green may now go red, if the companion has been slipping through walls on slow frames. That is the point of the change, and the 0.12 m radius and the mask stay as they are, so a red result means a real crossing or, rarely, a straight line cutting a corner over a hitch of under 1 m. The two reported points should make it easy to tell which.

What needs pinning down is small: two clear looks either side of a thin wall count once; a stay inside counts once per look and nothing on leaving; a 20 m jump counts as a step too long to tell and not as a clip; no looks at all fails; and a clipped leg leaves `Passed` where it was before that leg.

@@ -36,16 +36,87 @@
     internal static GameObject Slab(Vector3 a, Vector3 b) => FefSelfTest145.Box(a, b);
 
     /// <summary>
-    /// Per-leg record filled by that leg's Tick callback: how many calls found the companion's
-    /// middle inside solid geometry, and a description of the first one.
+    /// Per-leg record of whether the companion's middle ever went inside or through solid
+    /// geometry. A leg's Tick callback fills it one look at a time, and D's watch loop does the
+    /// same with a record of its own.
     /// </summary>
     private class Extra
     {
         /// <summary>
-        /// ClipAt is written only once, because Clips++ == 0 compares the count from before the
-        /// increment.
-        /// </summary>
-        public int Clips; public string ClipAt;
+        /// Radius in metres of the sphere that stands for the companion's middle.
+        /// </summary>
+        private const float Radius = 0.12f;
+
+        /// <summary>
+        /// Longest move between two looks, in metres, that is still tested along its length. The
+        /// thinnest walls here are 0.3 m, so the sphere can hop one unseen from 0.54 m up. A move
+        /// longer than this is a teleport or a long hitch, in which it may rightly have gone round
+        /// the end of a wall.
+        /// </summary>
+        private const float MaxStep = 1f;
+
+        /// <summary>
+        /// Looks counts every look, Clips those that found the middle in something or just through
+        /// it, and Gaps the moves too long to judge. ClipAt is written only once, because
+        /// Clips++ == 0 compares the count from before the increment.
+        /// </summary>
+        public int Looks, Clips, Gaps; public string ClipAt = "";
+
+        // The middle at the look before, and whether it was inside something then.
+        private Vector3 last; private bool lastInside;
+
+        /// <summary>
+        /// The companion's middle: half the collider height times the world scale above the feet,
+        /// or 0.9 m without a collider.
+        /// </summary>
+        private static Vector3 Middle(FefHireling hc)
+        {
+            float r = hc.Hum.m_collider != null ? hc.Hum.m_collider.height * hc.transform.lossyScale.y * 0.5f : 0.9f;
+            return hc.transform.position + Vector3.up * r;
+        }
+
+        /// <summary>
+        /// One look, t seconds into the leg: tests where the middle is now, and the way it came
+        /// since the last look. Triggers are ignored; show prints a point for the log.
+        /// </summary>
+        public void Look(FefHireling hc, float t, Func<Vector3, string> show)
+        {
+            var g = Middle(hc);
+            bool inside = Physics.CheckSphere(g, Radius, FefCompanionNav.Mask, QueryTriggerInteraction.Ignore);
+            bool through = false;
+            // Only between two clear looks: with either end inside, that end has been counted
+            // already, and the way between them would count it twice.
+            if (Looks++ > 0 && !inside && !lastInside)
+            {
+                float step = Vector3.Distance(last, g);
+                if (step > MaxStep) Gaps++;
+                else if (step > 0.01f)
+                    through = Physics.CheckCapsule(last, g, Radius, FefCompanionNav.Mask, QueryTriggerInteraction.Ignore);
+            }
+            if (inside || through)
+                if (Clips++ == 0) ClipAt = (through ? show(last) + " to " : "") + show(g) + " at " + t.ToString("0.0") + " s";
+            last = g; lastInside = inside;
+        }
+
+        /// <summary>
+        /// True when the companion was watched and never clipped.
+        /// </summary>
+        public bool Clean => Looks > 0 && Clips == 0;
+
+        /// <summary>
+        /// What the looks found, for the log.
+        /// </summary>
+        public string Seen() => "inside something " + Clips + " frames" + (Clips > 0 ? " (first " + ClipAt + ")" : "")
+            + " of " + Looks + " looked at" + (Gaps > 0 ? ", " + Gaps + " steps too long to tell" : "");
+
+        /// <summary>
+        /// Fails when nothing was watched, or when the middle went inside or through something.
+        /// </summary>
+        public void Check()
+        {
+            E(Looks > 0, "its middle was never looked at");
+            E(Clips == 0, "its middle went inside something " + Clips + " frames (first " + ClipAt + ")");
+        }
     }
 
     /// <summary>
@@ -410,16 +481,8 @@
             foreach (var lg in legs)
             {
                 var ex = extra[lg];
-                // The middle is half the collider height times the world scale above the feet, or
-                // 0.9 m without a collider. Each call whose 0.12 m sphere there overlaps the
-                // navigation mask, ignoring triggers, counts as one clip.
-                lg.Tick = (t, hc) =>
-                {
-                    float r = hc.Hum.m_collider != null ? hc.Hum.m_collider.height * hc.transform.lossyScale.y * 0.5f : 0.9f;
-                    var g = hc.transform.position + Vector3.up * r;      // the middle of it
-                    if (Physics.CheckSphere(g, 0.12f, FefCompanionNav.Mask, QueryTriggerInteraction.Ignore))
-                        if (ex.Clips++ == 0) ex.ClipAt = V(g) + " at " + t.ToString("0.0") + " s";
-                };
+                // Every call is one look at the companion's middle and the way it came.
+                lg.Tick = (t, hc) => ex.Look(hc, t, V);
             }
             // Counts only the boxes this step added to the course list.
             Log("  " + (FefSelfTest145.s_built.Count - before) + " boxes, " + legs.Count + " legs" + (runD ? " and D" : ""));
@@ -432,16 +495,21 @@
         IEnumerable<object> RunLeg(FefSelfTest151.Leg lg)
         {
             var ex = extra[lg];
+            // The legs right before this one, to go back to if it turns out to have clipped.
+            var right = score.Passed;
             // The getter is passed so RunLegs always reads the current h.
             foreach (var s in FefSelfTest151.RunLegs("v287", player, () => h, new List<FefSelfTest151.Leg> { lg }, V, Step, Log, score)) yield return s;
             // Substring(0, 2) gives the leg's tag, such as "A)".
             yield return Step("v287 " + lg.Name.Substring(0, 2) + " never through anything", () =>
             {
                 var fl = h.Nav.Fly;
-                Log("  inside something " + ex.Clips + " frames" + (ex.Clips > 0 ? " (first " + ex.ClipAt + ")" : "")
+                Log("  " + ex.Seen()
                     + "; took off " + fl.Takeoffs + ", plans " + fl.Plans + ", straight lines " + fl.Directs
                     + ", " + fl.AirTime.ToString("0.0") + " s in the air");
-                E(ex.Clips == 0, "its middle went inside something " + ex.Clips + " frames (first " + ex.ClipAt + ")");
+                // RunLegs has scored the leg by now without knowing about clips. Only a leg it
+                // counted as right is taken back, and before the check below can throw.
+                if (!ex.Clean && score.Passed > right) score.Passed = right;
+                ex.Check();
             }, 0.3f);
         }
 
@@ -455,7 +523,9 @@
             // State the watch loop fills in and the check step reads; a time of -1 means it has
             // not happened yet.
             var t0 = 0f; var minY = 0f; float lo = 0; var maxDrop = 0f; var gaveAt = -1f; var landedAt = -1f;
-            bool down = false; int clips = 0; string clipAt = "";
+            bool down = false;
+            // D has no Leg to hang a Tick on, so the watch loop fills this one itself.
+            var dExtra = new Extra();
             yield return Step("v287 D) nowhere to land: go", () =>
             {
                 FefSelfTest145.PutPlayer(player, dCage);
@@ -477,11 +547,8 @@
                     if (h == null || h.View == null || !h.View.IsValid()) break;
                     var p = h.transform.position;
                     var fl = h.Nav.Fly;
-                    float r = h.Hum.m_collider != null ? h.Hum.m_collider.height * h.transform.lossyScale.y * 0.5f : 0.9f;
-                    // The same middle-of-body clip test as the legs' Tick, here once per frame
-                    // from the feet position p.
-                    if (Physics.CheckSphere(p + Vector3.up * r, 0.12f, FefCompanionNav.Mask, QueryTriggerInteraction.Ignore))
-                        if (clips++ == 0) { clipAt = V(p) + " at " + (Time.time - t0).ToString("0.0") + " s"; }
+                    // The same look as the legs' Tick, here once per frame.
+                    dExtra.Look(h, Time.time - t0, V);
                     minY = Mathf.Min(minY, p.y);
                     // While airborne and not swimming, lo keeps the highest point of this spell.
                     // On touching down the drop lo - p.y is recorded; peaking at 5 and landing at
@@ -508,7 +575,7 @@
                 Log("  " + (gaveAt >= 0f ? "gave up at " + gaveAt.ToString("0.0") + " s" : "never gave up")
                     + ", " + (landedAt >= 0f ? "down at " + landedAt.ToString("0.0") + " s" : "not down")
                     + " at " + V(p) + "; lowest " + (minY - Y0).ToString("0.0")
-                    + " m vs the ledge, biggest drop " + maxDrop.ToString("0.0") + " m, inside something " + clips + " frames");
+                    + " m vs the ledge, biggest drop " + maxDrop.ToString("0.0") + " m, " + dExtra.Seen());
                 Log("  flight: took off " + fl.Takeoffs + ", landed " + fl.Landings + ", "
                     + fl.AirTime.ToString("0.0") + " s in the air, plans " + fl.Plans
                     + " (straight lines " + fl.Directs + "), re-plans " + fl.Replans
@@ -526,7 +593,7 @@
                     // 3.2 m is a little more than the 2.83 m half-diagonal of the 4 x 4 m ledge.
                     E(Utils.DistanceXZ(p, dLedge) < 3.2f && Mathf.Abs(p.y - dLedge.y) < 0.6f, "it isn't on its ledge (" + V(p) + ")");
                     E(maxDrop <= 3.5f, "it dropped " + maxDrop.ToString("0.0") + " m in one go");
-                    E(clips == 0, "its middle went inside something " + clips + " frames (first " + clipAt + ")");
+                    dExtra.Check();
                 }
                 catch
                 {
